A shield flash attached to a player dims to half transparency and then vanishes at that strength, which looks abrupt. Add an inspector setting for how many frames at the end it takes to fade smoothly to nothing. It should be off by default, so existing flashes look the same.

While the flash has a parent, its alpha is simply 1 minus fadeTime, and fadeTime is capped at 0.5. After about 10 frames the sprite sits at half strength and holds there for as long as remainingDuration keeps counting down. Nothing ties the alpha to that countdown, so the last visible frame is still at 0.5 and the next thing the player sees is no flash at all. There is also no way to adjust this short of changing the code.

I want the closing fade to depend on remainingDuration, not on fadeTime. Raising the 0.5 cap would be the smaller change, but it would make the flash disappear early and lose the steady half-bright stretch, and it would ignore any different duration that is set on the public field. Multiplying the existing alpha by the share of the closing window that is left keeps the opening dim intact and reaches zero just as the countdown does. I make it a serialized float, because this is a look that belongs to the prefab. FPPlayer and ItemBox both create the flash and then call SetParentObject, and neither needs to change.

Take fadeTime at 0.5 and a window of 10 frames. With remainingDuration at 20 the ratio clamps to 1, so alpha is 0.5 both today and afterwards. With remainingDuration at 5, today gives 0.5 and the new calculation gives 0.25; at 1 it gives 0.05. With the window left at 0 the scaling is skipped, which also avoids a division by zero, and every frame keeps its present alpha. A negative value behaves like 0.

If the window is longer than the time remaining, the flash starts out already dimmed, which seems a fair reading of such a setting. The comment about alpha stopping at 0.5 is no longer the whole story, so it has to describe fadeTime's part only. A test should pin the default case at 0.5 late in the countdown, and the 0.5 and 0.25 values on either side of the window's start. Flashes without a parent end with their animation and stay outside this setting, which the tooltip should make clear.

@@ -11,6 +11,13 @@
 	public static int classID = -1;
 
 	[HideInInspector] public bool animationFinished;
+
+	/// <summary>
+	/// Length in frames of the closing fade of a flash that has a parent player. At 0 there is no
+	/// closing fade.
+	/// </summary>
+	[Tooltip("Frames at the end over which a flash on a player fades to nothing. 0 = off.")]
+	public float fadeOutFrames = 0f;
 
 	Animator animator;
 	SpriteRenderer spriteRenderer;
@@ -128,9 +135,16 @@
 			// player's angle.
 			position.x = parentObject.position.x + Mathf.Sin(Mathf.Deg2Rad * parentObject.angle) * -8;
 			position.y = parentObject.position.y + Mathf.Cos(Mathf.Deg2Rad * parentObject.angle) * 8;
-			spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 1 - fadeTime);
+			float alpha = 1 - fadeTime;
+			if (fadeOutFrames > 0)
+			{
+				// Scales the alpha down to 0 over the last fadeOutFrames frames.
+				alpha *= Mathf.Clamp01(remainingDuration / fadeOutFrames);
+			}
+			spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
-			// Alpha drops from 1 by 0.05 per frame and stops at 0.5 after 10 frames.
+			// Before the closing fade is applied, alpha drops from 1 by 0.05 per frame and stops
+			// at 0.5 after 10 frames.
 			fadeTime = Mathf.Min(fadeTime + (0.05f * FPStage.deltaTime), 0.5f);
 			remainingDuration -= FPStage.deltaTime;
 			if (remainingDuration <= 0)
